Every clip the desktop tests generate has the same shape: a 320x240 moving picture at 25 frames per second plus a 440 Hz tone. That makes some source kinds impossible to test. There is no way to make a silent video, a sound-only file, or a picture of another size or frame rate, so tests cannot show how the sources list, timeline and review windows handle them. The clip generator should let a test leave out either track and choose the picture size and frame rate. Existing calls must keep producing exactly the clips they get today.

MakeClip is the only way the desktop tests get real media. It starts ffmpeg with a fixed argument array. There are two lavfi inputs: testsrc2 at size=320x240 and rate=25, and a sine source at 440 Hz, both cut to the requested duration. The picture is encoded with libx264, ultrafast, yuv420p, and the tone with aac. It finishes with -shortest and the output path. The only knobs are the path and the length in seconds. Every source a test opens therefore has both a video and an audio stream of one fixed shape.

That is a real gap for a video editor's tests. Silent footage and sound-only files are ordinary sources. So are pictures that are not 4:3 at 25 fps. The sources list and timeline probably read per-stream information from these files. Right now no test can give them a file without an audio stream, or one without a video stream. The gap comes straight from the hard-coded array: the track set and the testsrc2 parameters are literals.

I want MakeClip to take optional parameters: video and audio flags, both defaulting to true, and width, height and rate defaulting to 320, 240 and 25. Optional parameters keep every current caller compiling unchanged. The DesktopTests calls, for example MakeClip(Path.Combine(dir, "Sources", "a.mp4"), 4) and MakeClip(Path.Combine(served, "clip.mp4"), 3), pass only a path and seconds, and they must keep getting the same ffmpeg command.

The argument array becomes a List<string> built in the same order ffmpeg needs. First come the global flags, then the inputs that are present, then the codec settings for those tracks, then -shortest and the path. I chose a single list over separate fixed arrays for each combination. Three near-identical arrays would drift apart, and the conditional AddRange calls say directly which arguments belong to which track. The collection expressions passed to AddRange match the C# style the file already uses, such as new DesktopApp([]). List<string> needs no new import, because the file already uses Directory, Path and Task without usings of its own.

Take MakeClip(path, 4) today. It runs ffmpeg with -y -loglevel error -f lavfi -i testsrc2=size=320x240:rate=25:duration=4 -f lavfi -i sine=frequency=440:duration=4 -c:v libx264 -preset ultrafast -pix_fmt yuv420p -c:a aac -shortest path. With the new code and default arguments, both flags are true. The list gets exactly the same tokens in exactly the same order, so nothing changes for existing tests. Now take MakeClip(path, 2, audio: false, width: 640, height: 360, rate: 30). The list becomes -y -loglevel error -f lavfi -i testsrc2=size=640x360:rate=30:duration=2 -c:v libx264 -preset ultrafast -pix_fmt yuv420p -shortest path, which gives a silent widescreen clip. With video: false, only the sine input and -c:a aac remain, giving a sound-only file. With only one input, -shortest is harmless, so I keep it unconditionally rather than adding another branch.

There are three edge cases. First, asking for neither track would give ffmpeg no inputs at all, so I reject that with an ArgumentException that says what is wrong. Second, libx264 with yuv420p refuses odd frame sizes. A test passing 321x240 would otherwise fail inside ffmpeg with a message that is harder to trace. So when video is on, I check that width and height are positive and even, and that the rate is positive, before starting the process. When video is off these values are unused, so I don't validate them. Third, the tone stays AAC. A sound-only clip therefore needs a container that holds AAC, such as .mp4 or .m4a. Asking for .wav would still reach ffmpeg and come back as the existing "ffmpeg failed" InvalidOperationException. I note this in the doc comment rather than picking codecs by file extension, which would be a second feature.

Everything after the arguments stays as it is. That covers ProcessStartInfo with redirected stderr, reading stderr to the end before WaitForExit, the exit-code check and the returned path. Only the source of the argument sequence changes, and the foreach now walks the list. The seconds value is still interpolated exactly as before, so its formatting does not change. The width, height and rate values are integers, so the new interpolations format the same way in any culture.

Two comments need updating. The summary on MakeClip currently promises "a moving picture and a tone", which is now only the default, so it should describe the optional tracks, the size and rate, and the container note. The header comment at the top of the file says MakeClip "generates media with ffmpeg". That stays true, but I extend it to say the clips can be silent, sound-only or of a chosen size, so the harness overview matches what it offers.

A test of the harness should pin down a few things. The default call still yields a file with both streams at 320x240. audio: false yields a file with no audio stream, and video: false yields one with no video stream. Both flags false throws ArgumentException before any process starts. An odd width with video on throws instead of reaching ffmpeg. The project-opening tests could then add sources of each shape and check what their rows report.

@@ -2,7 +2,8 @@
  * Shared harness for the desktop tests: one headless Avalonia session runs the program's own
  * DesktopApp, with parallel tests off so they take turns on it. Before any test runs, a module
  * initializer points per-user data at a temp folder and marks the first run as done. Run, Until,
- * Find and Prop then drive and read windows, and MakeClip generates media with ffmpeg.
+ * Find and Prop then drive and read windows, and MakeClip generates media with ffmpeg: picture and
+ * tone by default, or silent or sound-only clips, at a chosen picture size and frame rate.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -71,12 +72,28 @@
     /// </summary>
     public static object? Prop(object row, string name) => row.GetType().GetProperty(name)!.GetValue(row);
 
-    /// <summary>A clip from ffmpeg's test sources: a moving picture and a tone.</summary>
-    public static string MakeClip(string path, double seconds)
+    /// <summary>
+    /// A clip from ffmpeg's test sources: a moving picture and a tone by default. Either track can be
+    /// left out, for sources that are silent or sound only, and the picture's size and frame rate can
+    /// be chosen. The tone is AAC, so the path needs a container that holds it, such as .mp4 or .m4a.
+    /// </summary>
+    public static string MakeClip(string path, double seconds, bool video = true, bool audio = true, int width = 320, int height = 240, int rate = 25)
     {
+        if (!video && !audio) throw new ArgumentException("A clip needs a picture, a tone or both.");
+        // libx264 with yuv420p only takes even sizes; saying so here beats ffmpeg's own message.
+        if (video && (width <= 0 || height <= 0 || width % 2 != 0 || height % 2 != 0))
+            throw new ArgumentException($"The picture size {width}x{height} must be positive and even.");
+        if (video && rate <= 0) throw new ArgumentOutOfRangeException(nameof(rate), "The frame rate must be positive.");
+        var args = new List<string> { "-y", "-loglevel", "error" };
+        // Inputs come first, then the codec settings for the tracks that are there; the defaults give
+        // the same arguments, in the same order, as a picture-and-tone clip always had.
+        if (video) args.AddRange(["-f", "lavfi", "-i", $"testsrc2=size={width}x{height}:rate={rate}:duration={seconds}"]);
+        if (audio) args.AddRange(["-f", "lavfi", "-i", $"sine=frequency=440:duration={seconds}"]);
+        if (video) args.AddRange(["-c:v", "libx264", "-preset", "ultrafast", "-pix_fmt", "yuv420p"]);
+        if (audio) args.AddRange(["-c:a", "aac"]);
+        args.AddRange(["-shortest", path]);
         var info = new ProcessStartInfo("ffmpeg") { RedirectStandardError = true, UseShellExecute = false };
-        foreach (var a in new[] { "-y", "-loglevel", "error", "-f", "lavfi", "-i", $"testsrc2=size=320x240:rate=25:duration={seconds}",
-                     "-f", "lavfi", "-i", $"sine=frequency=440:duration={seconds}", "-c:v", "libx264", "-preset", "ultrafast", "-pix_fmt", "yuv420p", "-c:a", "aac", "-shortest", path })
+        foreach (var a in args)
             info.ArgumentList.Add(a);
         using var p = Process.Start(info)!;
         // Stderr is read to the end before waiting, so a full pipe can't stall ffmpeg.
